TimeRange only hands out its two boundary values, so every caller has to work out for itself how long the range is and whether a moment falls inside it. Let the range answer both questions, counting the whole end minute, fractions of its last second included.

EndDateTime returns a value on second 59 of the end minute with no fraction. That is fine for display, but awkward for arithmetic. A caller who subtracts StartDateTime from EndDateTime gets a length one second short, and a caller who tests a moment with a plain less-or-equal against EndDateTime loses almost all of the last second. The range is meant to cover its end minute in full, so the rule about that last second belongs in this class and should not be repeated by each consumer. TimeRangePicker, for one, reads both boundaries from its range, and market data timestamps probably carry milliseconds.

I add a read-only Duration, which is the difference of the two boundaries plus one second, and a Contains method built on it. Contains takes the offset of the value from StartDateTime and accepts it when it is at least zero and less than Duration. Raising EndDateTime to the last tick of the minute would also close the gap, but it would change a value that callers already receive, so I leave it alone. Comparing against EndDateTime.AddSeconds(1) would read more simply, yet it throws when the range ends in the final minute DateTime can represent; working with TimeSpan offsets avoids that.

Take a range from 09:15 to 14:30 on one day, so the boundaries are 09:15:00 and 14:30:59. Today, subtracting them gives 5:15:59, and 14:30:59.500 compares as later than the end. With the new members, Duration is 5:16:00, the offset of 14:30:59.500 is 5:15:59.500, and Contains returns true. For 14:31:00 the offset equals Duration, so the answer is false.

Both members go through the public boundary properties, so they follow whatever order those settle on when start and end are entered the wrong way round. Tests should pin the exact start as inside, the tick before it as outside, the half second after 14:30:59 as inside and 14:31:00 as outside. A range whose start and end share one minute should last exactly one minute, and a reversed range should give the same answers as its ordered twin. Nothing existing changes its result, since the two members only read.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Length of the range, with the end minute counted in full
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // EndDateTime falls on second 59 of the end minute; that last second is part of
+                // the range too.
+                return EndDateTime - StartDateTime + TimeSpan.FromSeconds(1);
+            }
+        }
+
+        /// <summary>
         /// StartDate
         /// </summary>
         public DateTime StartDate
@@ -206,6 +219,17 @@
             this.EndTime = endTime;
         }
 
+        /// <summary>
+        /// Contains
+        /// </summary>
+        /// <param name="value">Date time to check</param>
+        /// <returns>True if the value lies within the range, any part of the end minute included</returns>
+        public bool Contains(DateTime value)
+        {
+            TimeSpan offset = value - StartDateTime;
+            return offset >= TimeSpan.Zero && offset < Duration;
+        }
+
         #endregion
     }
 }
